The touch feedback manager keeps track of which elements are giving feedback in a map whose value is always true, so readers have to work out that the value means nothing. Starting feedback also switches off an element's force-capture command, and ending it switches the command back on. Those two steps are spelled out separately in the capture and lost-capture handlers, so one side could easily change without the other. Please simplify the bookkeeping so that the record and the command switch always move together and are described once. Touch behaviour must stay exactly as it is.

The manager has one piece of state that matters here, which is the collection of elements that got feedback when they captured a touch. It is a `Dictionary<FrameworkElement, bool>`, and its own comment admits that the value is always true and that only the presence of the key is tested. So the type promises something it does not deliver. Someone reading `m_dicFeedbackElements[refSender] = true` has to wonder whether false is ever stored, and only the comment answers that.

The second awkwardness is that this record has a companion. When an element is recorded and it is an `IIFWForceCaptureContact`, the capture handler sets `AllowRaiseForceCaptureContactCommand` to false. When the last touch is gone, the lost-capture handler sets it to true and removes the element. Each side repeats the same type test and the same cast, and a comment in one handler has to point at the other by name to explain the pairing. These are really two halves of a single state change, written out in full in two places.

The third repetition is smaller. The move handler and the lost-capture handler both ask whether the source is non-null and recorded, in the same two-part condition with different variable names. The null half is not decoration, because `ContainsKey` throws on a null key and the `as` cast gives null when the source is not a `FrameworkElement`. I want that question to have one name and one body.

I replace the dictionary with a `HashSet<FrameworkElement>`, which says exactly what is stored. It lives in the same `System.Collections.Generic` namespace the dictionary comes from, so no new import is needed. Membership works the same way, since both collections use the default equality comparer for the element. Adding an element that is already present changes nothing, just as writing true over true changes nothing today. The field is private, so the rename stays inside the class.

Around the set I put two private methods. `IsGivingFeedback` answers the membership question including the null case, and `SetGivingFeedback` takes the element and a flag, switches the command to the opposite of the flag, and then adds or removes the element. I keep the command switch ahead of the record because both handlers do it in that order now. If the property setter runs other code, that code still finds the record in the state it would find today.

I considered a pair of start and stop methods, but each would need its own cast and type test, which is the very duplication I am trying to lose. I also considered folding the adorner-layer check into the membership test and flattening the handlers around it. That would shift the indentation of most of the lost-capture body for little gain, and it would mix the question of whether the layer is resolved with the question of whether this element is active. I leave the conditions around the handlers where they are.

Take an element that implements `IIFWForceCaptureContact` and has one feedback behavior. On its first captured touch, the present lines set the command property to false and store the pair of element and true. With the new lines, `SetGivingFeedback(refSender, true)` sets the property to false and leaves the set holding that one element. When the only finger lifts and `TouchesCaptured.Count()` is 0, the present lines set the property to true and remove the key, and `SetGivingFeedback(refSender, false)` sets it to true and empties the set.

With two fingers down on the same element, the second capture goes through the recording step again. Today that writes false and true once more; afterwards it writes false again and the `Add` finds the element already there. When one finger lifts the count is 1, so neither version touches the record, and later moves still pass the filter. For a plain element without the interface, the cast yields null, the property step is skipped, and only membership changes, as now. An element whose behavior list is empty is still not recorded, because the `Count > 0` condition stays.

Nothing outside the class should notice. The sibling behaviors use the static add and remove methods, `RemoveAdornersForContact` and `AttachedElement`, and none of those changes. The comments do need care, though. The note about keys and values becomes false and has to describe a set, and the explanation of the force-capture switch belongs with the method that performs it, where it no longer has to refer to another handler by name.

A test should pin the pairing from the outside. With an element that implements the interface, the property should be false after the first capture, still false after one of two fingers lifts, and true after the last one goes. A behavior that counts its calls should see moves while a finger remains and none once the record is dropped. It is also worth covering a source that is not a `FrameworkElement`, which must be ignored without an exception. Such tests probably need simulated touch devices on an STA thread, so reading both handlers against the two methods is a sensible first check.

@@ -37,10 +37,10 @@
 
         protected double m_dMinDragDisplacement;
         /// <summary>
-        /// Keys are elements that got feedback when they captured a touch. The value is always
-        /// true; only the key's presence is tested, to filter move and lost-capture events.
-        /// </summary>
-        private Dictionary<FrameworkElement, bool> m_dicFeedbackElements = new Dictionary<FrameworkElement, bool>();
+        /// Elements that got feedback when they captured a touch, used to filter move and
+        /// lost-capture events. Changed only through SetGivingFeedback.
+        /// </summary>
+        private HashSet<FrameworkElement> m_setFeedbackElements = new HashSet<FrameworkElement>();
 
         public FrameworkElement AttachedElement
         {
@@ -174,15 +174,7 @@
                         // The element is recorded whenever it has at least one behavior, even if
                         // no adorner was created.
                         if (refFeedbacks.Count > 0)
-                        {
-                            // The force-capture command is turned off while feedback is active. It
-                            // is turned back on in OnSomeoneLostContactCapture once the last touch
-                            // is released.
-                            if (refSender is IIFWForceCaptureContact)
-                                ((IIFWForceCaptureContact)refSender).AllowRaiseForceCaptureContactCommand = false;
-
-                            m_dicFeedbackElements[refSender] = true;
-                        }
+                            SetGivingFeedback(refSender, true);
                     }
                 }
             }
@@ -195,7 +187,7 @@
                 var sourceElement = e.OriginalSource as FrameworkElement;
 
                 // Touches on elements that got no feedback at capture time are ignored.
-                if (sourceElement != null && m_dicFeedbackElements.ContainsKey(sourceElement))
+                if (IsGivingFeedback(sourceElement))
                 {
                     var feedbackBehaviors = GetFeedbackBehaviors(sourceElement);
                     if(feedbackBehaviors != null)
@@ -215,7 +207,7 @@
             {
                 FrameworkElement refSender = e.OriginalSource as FrameworkElement;
 
-                if (refSender != null && m_dicFeedbackElements.ContainsKey(refSender))
+                if (IsGivingFeedback(refSender))
                 {
                     List<IFWFeedbackBehavior> refFeedbacks = GetFeedbackBehaviors(refSender);
 
@@ -242,14 +234,37 @@
                         // The element stays recorded until its last touch is gone. With two
                         // fingers down, lifting one keeps move events flowing to its behaviors.
                         if (refSender.TouchesCaptured.Count() == 0)
-                        {
-                            if (refSender is IIFWForceCaptureContact)
-                                ((IIFWForceCaptureContact)refSender).AllowRaiseForceCaptureContactCommand = true;
-                            m_dicFeedbackElements.Remove(refSender);
-                        }
+                            SetGivingFeedback(refSender, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether elt is recorded as giving feedback. A null elt, which is what a touch
+        /// source that is not a FrameworkElement gives, is never recorded.
+        /// </summary>
+        private bool IsGivingFeedback(FrameworkElement elt)
+        {
+            return elt != null && m_setFeedbackElements.Contains(elt);
+        }
+
+        /// <summary>
+        /// Records elt as giving feedback, or drops its record. The force-capture command is turned
+        /// off while feedback is active and turned back on when the record is dropped, so the two
+        /// always change together.
+        /// </summary>
+        private void SetGivingFeedback(FrameworkElement elt, bool bGivingFeedback)
+        {
+            IIFWForceCaptureContact refForceCapture = elt as IIFWForceCaptureContact;
+
+            if (refForceCapture != null)
+                refForceCapture.AllowRaiseForceCaptureContactCommand = !bGivingFeedback;
+
+            if (bGivingFeedback)
+                m_setFeedbackElements.Add(elt);
+            else
+                m_setFeedbackElements.Remove(elt);
         }
 
         /// <summary>
